Building the datalogger settings buffer for version 147 alters the tune it reads from. Ignition cut and digital channels, plus any channels beyond the ECU capacity, vanish from the tune's own datalogger channel list as a side effect. Producing the buffer should leave that list exactly as it was, while the bytes sent to the ECU stay the same, so users do not lose channel settings.

DataloggerFTManagerSettingsGetBuffer has to leave some channels out of what it writes: the ignition cut channel, the four digital channel entries, and whatever goes past FTMANAGER_SETTINGS_CAPACITY_V1. At present it does this by calling RemoveAll and RemoveRange directly on Ajuste.Datalogger.FTManagerChannels, which is the tune's own list. A method whose name promises only a buffer therefore deletes configuration from the object it serializes. The omissions are a limit of this ECU format, not a decision by the user to drop those channels, so they have no business surviving the call.

Take a tune whose list holds an IgnCutIndex entry, one ordinary channel and a DigitalChannelIndex entry. Today the method writes a channel count of 1, and the list also has one entry left afterwards. With the selection held in a local list, the count written is still 1 and the same ordinary channel is serialized, but the tune still has all three entries in their original order. Likewise, a list with two eligible channels more than the capacity is cut down permanently today. Afterwards only the local list is cut, and the two extra channels stay in the tune.

I use FindAll with one combined condition, since it hands back a new list in the original order and leaves its source alone. The capacity trim can then stay a RemoveRange, because it acts on that new list. Copying the whole list first and keeping the five RemoveAll calls would also work, but it walks the list five more times to express one filter. Skipping unwanted channels inside the write loop is less attractive: the count goes into the buffer before the loop, so the eligible channels would have to be counted separately and the two rules kept in step.

The order of operations matters. Filtering has to come before trimming, as it does now, so that excluded channels do not use up capacity. The count and the loop must both read the local list; if either still looked at the tune's list, the count and the records would disagree. The new list is shallow, so its entries are the same channel objects, which is enough because the fault lies in list membership. The two comments that describe the shrinking list become false and need to be reworded.

The RAM parameter code adds the returned buffer to its output for FTManager_DataloggerSettings, and that result does not change. What a caller can notice is that the excluded channels are still in the tune afterwards. Code that displays or saves the tune probably benefits, but it is worth checking that nothing relies on the list having been shortened. A test should pin down that the list has the same entries in the same order after the call, that the bytes match today's for both a mixed list and an over-capacity one, and that two calls in a row give identical buffers.

@@ -3,8 +3,8 @@
  * datalogger channel settings, LED configuration, security settings and generic ECU tables. Each
  * method builds a new ByteArray and appends fields in a fixed order. The composite methods join
  * buffers from their helpers, so the byte layout follows the order of those calls. Flag groups are
- * packed into BitArrays before being appended. The datalogger method removes entries from
- * `Ajuste.Datalogger.FTManagerChannels`, so calling it changes that shared list.
+ * packed into BitArrays before being appended. The datalogger method selects the channels to write
+ * into a list of its own, so `Ajuste.Datalogger.FTManagerChannels` is left as it was.
  */
 using System;
 using System.Collections;
@@ -29,38 +29,36 @@
         /// <summary>
         /// Writes a UInt16 channel count, then for each channel a UInt16 ID, the flag bytes, R, G,
         /// B, smooth, group and order bytes, and Int16 min and max, and copies the result into a
-        /// fixed-size buffer. The removals and trimming act on Ajuste's own list, so the shortened
-        /// list remains after the call.
+        /// fixed-size buffer. The filtering and trimming act on a local list, so Ajuste keeps all
+        /// of its channels after the call.
         /// </summary>
         private ByteArray DataloggerFTManagerSettingsGetBuffer()
         {
             ByteArray buffer = new ByteArray();
 
-            //Remove Ignition
-            Ajuste.Datalogger.FTManagerChannels.RemoveAll(x => x.ChannelID == InSensor.MeasureTypeEnum.IgnCutIndex);
-
-            //Remove Digitais
-            Ajuste.Datalogger.FTManagerChannels.RemoveAll(x => x.ChannelID == InSensor.MeasureTypeEnum.DigitalChannelIndex);
-            Ajuste.Datalogger.FTManagerChannels.RemoveAll(x => x.ChannelID == InSensor.MeasureTypeEnum.DigitalChannel2Index);
-            Ajuste.Datalogger.FTManagerChannels.RemoveAll(x => x.ChannelID == InSensor.MeasureTypeEnum.DigitalChannel3Index);
-            Ajuste.Datalogger.FTManagerChannels.RemoveAll(x => x.ChannelID == InSensor.MeasureTypeEnum.DigitalChannel4Index);
+            // FindAll returns a new list, so the channels left out here stay in Ajuste.
+            //Remove Ignition e Digitais
+            var channels = Ajuste.Datalogger.FTManagerChannels.FindAll(x =>
+                x.ChannelID != InSensor.MeasureTypeEnum.IgnCutIndex
+                && x.ChannelID != InSensor.MeasureTypeEnum.DigitalChannelIndex
+                && x.ChannelID != InSensor.MeasureTypeEnum.DigitalChannel2Index
+                && x.ChannelID != InSensor.MeasureTypeEnum.DigitalChannel3Index
+                && x.ChannelID != InSensor.MeasureTypeEnum.DigitalChannel4Index);
 
             //Remove todos os canais que extrapolar a capacidade do ECU
-            if (Ajuste.Datalogger.FTManagerChannels.Count 
-                > DataloggerSettings.FTMANAGER_SETTINGS_CAPACITY_V1)
-                Ajuste.Datalogger.FTManagerChannels.RemoveRange(
-                DataloggerSettings.FTMANAGER_SETTINGS_CAPACITY_V1, 
-                Ajuste.Datalogger.FTManagerChannels.Count 
-                - DataloggerSettings.FTMANAGER_SETTINGS_CAPACITY_V1);
+            if (channels.Count > DataloggerSettings.FTMANAGER_SETTINGS_CAPACITY_V1)
+                channels.RemoveRange(
+                DataloggerSettings.FTMANAGER_SETTINGS_CAPACITY_V1,
+                channels.Count - DataloggerSettings.FTMANAGER_SETTINGS_CAPACITY_V1);
 
             //Channel Count
-            buffer.Add(Convert.ToUInt16(Ajuste.Datalogger.FTManagerChannels.Count));
+            buffer.Add(Convert.ToUInt16(channels.Count));
 
             //CHANNELS MEASUREMENTS
-            for (int i = 0; i < Ajuste.Datalogger.FTManagerChannels.Count; i++)
-            {
-                // Channels are written in list order, after the removals and trimming above.
-                FTManagerChannelConfig c = Ajuste.Datalogger.FTManagerChannels[i];
+            for (int i = 0; i < channels.Count; i++)
+            {
+                // Channels are written in list order, after the filtering and trimming above.
+                FTManagerChannelConfig c = channels[i];
                 buffer.Add(Convert.ToUInt16(c.ChannelID));
                 // Only bits 0 to 5 are used; bits 6 and 7 stay false.
                 BitArray flags = new BitArray(8, false);
